Saving a travel order expense attachment is meant never to overwrite an existing file, but that only holds when saves happen one after another. If two saves with the same file name reach the same travel order folder together, both can be told they own that name, and one document silently replaces the other. A save that breaks off partway also leaves a truncated file holding the name. Every successful save should keep its own complete content under the name it reports, and a failed one should clean up after itself. Naming for ordinary saves must not change.

TrySaveFile first asks GenerateUniqueFilePath for a free path and then hands that path to File.WriteAllBytes. The first step only looks: it calls File.Exists and returns a string. Nothing on disk records that the name has been given out, so the answer can be out of date by the time the write starts. File.WriteAllBytes creates the file or replaces whatever is there, which means the second of two colliding saves raises no error once the first has finished writing.

Take two saves of "bill.pdf" into an empty folder, one with the bytes 1, 1, 1 and the other with 2, 2. If both reach File.Exists before either writes, both get the path ending in "bill.pdf". Both write, and if they finish in that order the file holds 2, 2. Both calls return true with "bill.pdf" as the result, so the first caller believes its document is stored when it is gone. The header comment's promise that saves never overwrite an existing file is false in exactly this case.

The damage also outlives the save. The travel order controller builds a handler for each operation and calls DeleteFile with the expense's AttachmentFilename. Two expenses that carry the same name point at one file, so removing one of them would take the attachment away from the other as well. It is worth closing this at the point where the name is chosen, because nothing later can tell the two documents apart.

The cause is that choosing a name and taking it are separate steps. The file system can do both at once: opening with FileMode.CreateNew succeeds only when the file does not exist yet, and of two simultaneous attempts exactly one wins. So I want the search for a name to end with an open, freshly created file instead of a path. The method becomes CreateUniqueFile, returns the stream, and passes the path back through an out parameter so that the reported name is still derived from the same path as before.

With that, the same two saves go differently. One creates "bill.pdf" and holds it. The other either sees the file in the check or fails to create it, moves on to "bill_1.pdf", and writes 2, 2 there. The results are "bill.pdf" and "bill_1.pdf", and each file has its own bytes. When nothing collides, the numbering is what it is today: with "bill.pdf" and "bill_1.pdf" already present, the next save still gets "bill_2.pdf".

A lock around the search and the write looks shorter, but it has to be static, since handlers are created per operation and an instance lock would protect nothing. Even then it covers only one process, and it makes saves for unrelated travel orders wait on each other. Writing to a temporary file and moving it into place would also work, but it brings a second kind of file into the folder that an interrupted process could leave lying around. CreateNew needs neither.

Creating a file can fail for reasons other than a taken name, and those must not send the loop on to the next number forever. TryCreateNewFile therefore turns a failed creation into null only for an IOException where the file is found to exist afterwards. A missing folder also raises an IOException, but File.Exists is then false, so the exception goes to the caller. An access error is not an IOException and passes straight through too.

I keep a File.Exists check in front of the creation. It no longer decides anything, but without it a folder with twenty files of the same base name would cost twenty thrown and caught exceptions for one save. With it, names taken earlier are skipped cheaply and the exception path is left to the true race. One small gap remains: if the competing file is deleted between the failed creation and the check in the filter, the save throws. That is rare, it is visible to the caller, and no content is lost silently, so I accept it.

The second half is what happens when the write itself fails, for instance because the disk fills up. File.WriteAllBytes can leave a truncated file at that point, and since TrySaveFile throws before it sets result, the caller never learns which name to delete. A later save of the same name is then pushed to a numbered one by a file nobody refers to. Because the name is now claimed before any content exists, leaving this alone would be harder to justify, so WriteAndClose removes the file when writing fails.

The order inside that method matters. A small content may sit in the stream's buffer and only reach the disk on disposal, so the using block has to be inside the try; otherwise an error while flushing would slip past the cleanup. It also means the handle is closed before File.Delete runs, which Windows needs because the stream is shared for reading only. If the deletion fails with an IO or access error, I swallow that one and rethrow the original, since the failed write is what the caller has to hear about. Cleanup is then best effort, and the comment should say so.

For callers the contract is unchanged. The signature of TrySaveFile, the true return and the reported name stay, and write errors are still thrown rather than turned into a false result. Empty content still yields an empty file, because writing zero bytes to a newly created file leaves it empty. The header, the summary on TrySaveFile and the one on the naming method need to state the stronger guarantee, as they are where a reader looks for it.

A test should start many parallel saves of "bill.pdf" against one travel order number, each with distinct bytes, and check that all reported names differ and that GetFile returns each save's own content. A sequential test should pin "bill.pdf", "bill_1.pdf", "bill_2.pdf" so the numbering cannot drift. The failed write is harder to provoke without a full volume, so that path probably has to rest on review unless the write is made replaceable, which I would not do for this alone.

@@ -2,7 +2,9 @@
  * Saves, reads and deletes files attached to travel order expenses, in one folder per travel order
  * under the assets directory. The constructor creates that folder, named from the order number
  * zero-padded to ten digits, so every later call can assume it exists. Saves must pass null,
- * format and file-name checks, and they never overwrite an existing file. Reads and deletes
+ * format and file-name checks. They never overwrite an existing file, even when two saves want
+ * the same name at the same moment, because a name is claimed by creating its file. A save that
+ * fails while writing removes the file it had claimed. Reads and deletes
  * resolve names through GetPathInStorage, which refuses any name that lands outside the folder.
  */
 using Fentevo.Application.Managers;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// On success, result holds the name actually stored, which can differ from the one passed if
-    /// that name was taken; on failure, it holds the reason.
+    /// that name was taken; on failure, it holds the reason. Errors while writing are thrown, after
+    /// an attempt to remove the incomplete file.
     /// </summary>
     public bool TrySaveFile(string filename, byte[] fileContent, out string result)
     {
@@ -48,8 +51,8 @@
             return false;
         }
 
-        var filePath = GenerateUniqueFilePath(filename);
-        File.WriteAllBytes(filePath, fileContent);
+        var fileStream = CreateUniqueFile(filename, out var filePath);
+        WriteAndClose(fileStream, filePath, fileContent);
 
         result = Path.GetFileName(filePath);
         return true;
@@ -97,13 +100,16 @@
 
     /// <summary>
     /// Adds _1, _2 and so on before the extension until the name is free. For example, with
-    /// "bill.pdf" and "bill_1.pdf" present, the result is "bill_2.pdf".
+    /// "bill.pdf" and "bill_1.pdf" present, the result is "bill_2.pdf". The file is created here,
+    /// empty and open for writing, so no other save can get the same name. The caller must close
+    /// the returned stream.
     /// </summary>
-    private string GenerateUniqueFilePath(string filename)
+    private FileStream CreateUniqueFile(string filename, out string filePath)
     {
-        var filePath = Path.Combine(_storagePath, filename);
+        filePath = Path.Combine(_storagePath, filename);
+        var fileStream = TryCreateNewFile(filePath);
         
-        if (File.Exists(filePath))
+        if (fileStream == null)
         {
             var fileExtension = Path.GetExtension(filename);
             var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(filename);
@@ -112,12 +118,63 @@
             do
             {
                 filePath = Path.Combine(_storagePath, $"{fileNameWithoutExtension}_{counter}{fileExtension}");
+                fileStream = TryCreateNewFile(filePath);
                 counter++;
             }
-            while (File.Exists(filePath));
+            while (fileStream == null);
         }
         
-        return filePath;
+        return fileStream;
+    }
+
+    /// <summary>
+    /// Creates the file only if the name is still free. Null means the name is taken, possibly by
+    /// another save that came in between the check and the creation. Any other failure, such as a
+    /// missing folder, is thrown.
+    /// </summary>
+    private static FileStream? TryCreateNewFile(string filePath)
+    {
+        // Only spares an exception for names taken earlier; CreateNew below is what decides.
+        if (File.Exists(filePath))
+            return null;
+
+        try
+        {
+            return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+        }
+        catch (IOException) when (File.Exists(filePath))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the content and closes the stream. If that fails, the incomplete file is removed
+    /// where possible, so that it does not keep the name, and the original error is thrown.
+    /// </summary>
+    private static void WriteAndClose(FileStream fileStream, string filePath, byte[] fileContent)
+    {
+        try
+        {
+            // Closing flushes the buffer and can fail too, so it happens inside the try.
+            using (fileStream)
+            {
+                fileStream.Write(fileContent, 0, fileContent.Length);
+            }
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failed write is the error the caller needs to see, not the failed cleanup.
+            }
+
+            throw;
+        }
     }
 
     private string PadifyId(int id)
